Rewarded videos for coins always pay exactly the amount carried by the success message. That amount is fixed wherever the message is raised, so this asset gives designers no way to tune the reward. They cannot run a double-coins event or limit how much a single video pays. Add two optional, inspector-tunable settings for the coins rewarded video: a multiplier and an upper limit. The effect and the credited coins must both use the final amount. Expose that amount so UI can show what a video will pay. With default settings, rewards must stay exactly as they are today.

When a CoinsRewardedVideoSuccessMessage arrives, OnMessage reads CoinsAmount from it. It passes that number unchanged to RequestPlayRVCoinsEffectMessage and to CurrencyManager.EarnAmount, then saves and dispatches GotCoinsFromRVMessage.instance. The controller is a ScriptableObject asset that already holds economy settings through coinsItemsCategoryModel. It is the natural place for coin tuning, but it has no knob for the rewarded-video payout. Any change to the reward today means touching whatever code builds the success message.

I want two serialized fields next to coinsItemsCategoryModel. The first is an int multiplier defaulting to 1. The second is an int cap defaulting to 0, where zero or less means "no limit". I keep the multiplier as an int because the currency is whole coins. A float multiplier would force a rounding rule into a place that has none today, and a 1.5x event can still be expressed through the cap or through the base amount. Each field gets a Tooltip that states its meaning and its neutral value, so a designer editing the asset does not have to read code.

The computation lives in one public method, GetRewardedVideoCoins(int baseAmount), rather than inline in OnMessage. The effect message and EarnAmount must receive the same number, so computing it once and storing it in the existing coins local keeps them in step. A public method also lets a UI element show the real payout on a "watch video" button, the same way CanUnlockSelectedItem and CanUnlockRandomItem are already read by UI drawers. An inline expression would leave the displayed number and the paid number free to drift apart.

Inside the method, the multiplier is passed through Mathf.Max(1, …). A misconfigured 0 or negative value then behaves like the default instead of paying nothing or draining coins. I use Mathf because UnityEngine is already imported and the file has no separate math helper. The product is computed in long, so a large base amount times a large multiplier cannot wrap around. It is then limited by the cap when the cap is positive, and finally clamped to int.MaxValue before the cast back.

Non-positive base amounts are returned untouched, before any multiplication. That keeps today's behaviour exactly for odd messages: a zero reward stays zero and is still credited, saved and announced as before. I don't want the new settings to silently turn a negative value into something bigger in magnitude. CoinsAmount is probably an int, since it already flows straight into EarnAmount and the effect message's constructor, so the method takes int.

With the defaults nothing observable changes, and that is the main thing a test should pin down. Take a base amount of 50 with multiplier 1 and cap 0. The product is 50, the cap branch is skipped because the cap is not positive, and 50 is returned. Today the same message pays 50, so the effect plays with 50 and the balance rises by 50 under both versions. A serialized asset created before these fields existed deserializes them to their declared defaults of 1 and 0. A newly created instance, as the example economy script makes with CreateInstance, gets the same values.

With tuning in place, take a base amount of 50, multiplier 3 and cap 120. Today that message pays 50. Afterwards the product is 150, which exceeds the positive cap of 120, so the method returns 120. The effect message carries 120, EarnAmount credits 120, and the save and the announcement follow in the same order as before. With the cap at 0 instead, the same input pays 150.

Tests should cover a few more cases as well. A multiplier of 0 or -2 behaves as 1. A cap of exactly the product leaves the product unchanged, since the comparison is strictly greater-than. A cap lower than the base amount still wins even with multiplier 1. int.MaxValue times 2 with no cap returns int.MaxValue rather than a negative number. A base amount of 0 or below is returned as is. It is also worth checking that the OnMessage path credits exactly what GetRewardedVideoCoins returns for the message's amount.

Nothing else in the file needs to move. The cast comment in OnMessage stays true, because the cast is still guarded by the type check and I only wrap its result. The unlock paths, CanUnlock and the subscriptions are untouched. The header comment describes the rewarded-video flow as crediting "the coins". I'll extend it to say the message's amount is first scaled and capped by the asset's settings, so the summary stays accurate.

I considered placing the multiplier on CoinsItemsCategoryModel instead. That model is about item prices and the random-unlock price, and it is probably shared with the UI that lists items. Rewarded-video tuning belongs to the controller that handles the video success, which also keeps the model's shape unchanged for whatever else reads it. No names that other code relies on change. The new public method is purely additive.

@@ -5,8 +5,9 @@
  * requires a locked, affordable item in the coins category; then the price is spent, the purchase
  * is reported, the item is unlocked and equipped, and its effect is requested. A random unlock
  * spends the current panel's random price on one of that panel's locked items and then selects it.
- * A rewarded-video success requests the coins effect, credits the coins, saves and then announces
- * it.
+ * A rewarded-video success first scales the message's coins by the configured multiplier and
+ * limits them by the configured cap (the defaults leave the amount unchanged), then requests the
+ * coins effect, credits the coins, saves and then announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     {
         [SerializeField]
         CoinsItemsCategoryModel coinsItemsCategoryModel;
+
+        [SerializeField]
+        [Tooltip("Multiplies the coins granted by a successful coins rewarded video. Values below 1 are treated as 1.")]
+        int rewardedVideoCoinsMultiplier = 1;
+
+        [SerializeField]
+        [Tooltip("Upper limit on the coins granted by a single rewarded video after the multiplier. 0 or less means no limit.")]
+        int rewardedVideoCoinsCap = 0;
 
         SelectedItemModel selectedItem;
         CurrentItemsPanelModel currentPanel;
@@ -54,7 +63,7 @@
             else if (msgType == typeof(CoinsRewardedVideoSuccessMessage))
             {
                 // The type check above guarantees this cast succeeds.
-                var coins = (message as CoinsRewardedVideoSuccessMessage).CoinsAmount;
+                var coins = GetRewardedVideoCoins((message as CoinsRewardedVideoSuccessMessage).CoinsAmount);
                 GlobalMessagesHub.Instance.Dispatch(new RequestPlayRVCoinsEffectMessage(coins));
                 CurrencyManager.EarnAmount(Currency.Coins, coins);
                 GameStateManager.Save();
@@ -65,6 +74,24 @@
         static bool CanUnlock(int price)
         {
             return price <= CurrencyManager.GetBalance(Currency.Coins);
+        }
+
+        /// <summary>
+        /// Coins actually granted for a rewarded video whose message reports <paramref name="baseAmount"/>:
+        /// the amount times the multiplier (at least 1), limited by the cap when the cap is positive.
+        /// Non-positive amounts are returned unchanged.
+        /// </summary>
+        public int GetRewardedVideoCoins(int baseAmount)
+        {
+            if (baseAmount <= 0) return baseAmount;
+
+            long coins = (long)baseAmount * Mathf.Max(1, rewardedVideoCoinsMultiplier);
+            if (rewardedVideoCoinsCap > 0 && coins > rewardedVideoCoinsCap)
+                coins = rewardedVideoCoinsCap;
+            if (coins > int.MaxValue)
+                coins = int.MaxValue;
+
+            return (int)coins;
         }
 
         public bool CanUnlockSelectedItem()
